The executor can ask a running task to stop, but it never says when the task has actually stopped. CancelAllTasks and CancelTask only request cancellation and return at once, so the tasks keep running until they notice. A host that wants a clean shutdown, or code that must not reuse an Id until the previous run is over, has nothing to wait on except polling GetRunningTasks. We need a way to await the end of one tracked run by its Id, and a way to cancel everything and wait until all of those runs have finished. Both waits should be abandonable through a token.

Today ExecuteAsync links the caller's token into a fresh CancellationTokenSource. It registers the task in _runningTasks and the source in _taskCancellationSources, but only if _runningTasks.TryAdd wins. It then awaits task.ExecuteAsync and, in the finally block, removes both entries and disposes the source. CancelTask looks up the source and calls Cancel. CancelAllTasks copies the keys of _runningTasks and calls CancelTask for each. Nothing in this flow lets a caller learn that a run has ended, unless that caller is the one awaiting ExecuteAsync.

So cancellation is fire-and-forget. Take two runs with Ids "a" and "b". After CancelAllTasks returns, both entries are probably still in _runningTasks, because each run only reaches its finally once its own code observes the token. A host shutting down cannot tell when it is safe to go on. It can poll GetRunningTasks, but that is wasteful and races with new runs starting.

The executor already knows exactly when a tracked run ends: the finally block with added set to true. What is missing is a signal that other callers can await. I will give every tracked run a TaskCompletionSource<bool>, stored in a new dictionary _taskCompletions keyed by Id. The finally block completes it with TrySetResult(true) on every outcome. I considered storing the Task returned by task.ExecuteAsync instead. It would fault or cancel along with the run, so every waiter would need to swallow those exceptions. It would also miss the case where task.ExecuteAsync throws synchronously before returning a Task. A completion source that never faults is simpler: the run's result, fault or cancellation stays with the one caller of ExecuteAsync, and waiters only learn that the run is over.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult would run the waiters' continuations inline inside ExecuteAsync's finally block. That would happen before taskCts.Dispose and before the run returns its result to its own caller. Any code a waiter ran next would then hold up the run it was waiting for.

Ordering matters in two places. On registration, the completion source is added after the cancellation source. As a result, any Id found in _taskCompletions also has an entry in _taskCancellationSources until the finally block starts removing them. On removal, I reverse the current order: _taskCompletions first, then _taskCancellationSources, and _runningTasks last. A new run can only claim an Id by winning _runningTasks.TryAdd, so freeing that key last means a new run with the same Id never finds stale entries from the previous run in the other two maps. After all three removals the completion source is signalled. A released waiter therefore sees the task gone from GetRunningTasks. The existing comment in the try block says only that entries are removed; it now also has to say that waiters are released after removal.

The first public addition is WaitForTaskAsync(taskId, cancellationToken). It follows CancelTask's argument rule: a null or empty Id throws ArgumentException with the same message, and an Id with no tracked run gives false. To keep the throw synchronous, as CancelTask's is, the method is not itself async. It checks the argument, returns Task.FromResult(false) for an unknown Id, and otherwise delegates to a local async function that awaits the signal and returns true. If it were async, an empty Id would turn into a faulted Task, and a test written like the existing Assert.Throws on CancelTask("") would not see it.

The second addition is CancelAllTasksAsync(cancellationToken). I do not build it by calling CancelAllTasks and then collecting signals. CancelAllTasks snapshots _runningTasks keys, and an Id can appear there a moment before its completion source is registered; such a run would be cancelled but not awaited. Instead the new method takes one snapshot of _taskCompletions with ToArray. For each entry it keeps the signal's Task and calls CancelTask on the key. It then waits on Task.WhenAll of those Tasks. Because completions are registered last, every Id in the snapshot had a cancellation source at registration time. CancelTask keeps handling disposed or already-cancelled sources as it does now. CancelAllTasks itself stays unchanged, and its summary gains a sentence saying it only requests cancellation and does not wait.

Both waits go through one private helper, WaitWithCancellationAsync. If the token cannot be cancelled, it simply awaits the signal. Otherwise it registers a second completion source on the token and races the two with Task.WhenAny. If the token wins, it throws OperationCanceledException carrying that token. The registration is disposed in a using block, so repeated waits leave no callbacks attached to a long-lived token. Giving up a wait never touches the runs themselves. The parameter comments say this explicitly, because "cancel the wait" and "cancel the task" are easy to confuse here.

There are several edge cases. With no tracked runs, the snapshot is empty, Task.WhenAll of an empty list is already complete, and CancelAllTasksAsync finishes at once. A run that has already requested cancellation still gets awaited: CancelTask returns false for it, but its signal is in the snapshot. A run whose Id was already in use when it started has added set to false. It registers nothing, so it can be neither cancelled nor awaited, exactly as it is neither cancellable nor listed today. Runs that start after the snapshot are not awaited. In a narrow race, a new run that reuses a just-freed Id may receive the cancel request meant for the old one. That is still in the spirit of cancelling everything, but it is worth stating in a comment.

With the existing duplicate case, a first run with Id "same" is tracked and a second one with the same Id is not. Today CancelTask("same") returns true and only the first run is listed. Under the new lines, WaitForTaskAsync("same") completes when the first run's finally block ends, regardless of the second run. CancelAllTasksAsync likewise waits only for the first run.

Concretely, with runs "a" and "b" that each stop soon after seeing their token, calling CancelAllTasks today returns immediately while both may still be listed. Awaiting CancelAllTasksAsync returns only after both finally blocks have run, so GetRunningTasks no longer contains them. For an Id nobody registered, WaitForTaskAsync("unknown") returns a completed Task with false, and WaitForTaskAsync("") throws ArgumentException before any Task exists.

Existing behaviour is unchanged. GetRunningTasks still snapshots _runningTasks values. CancelTask keeps its rules. ExecuteAsync returns task.Result and propagates exceptions as before, and the only new work in its finally block is one extra TryRemove and a TrySetResult. The TTask type parameter and the signatures callers use stay as they are.

Tests should cover the following. WaitForTaskAsync on an unknown Id returns false, and on an empty Id throws synchronously. Waiting on a running task does not finish until the task finishes, and GetRunningTasks no longer contains it when the wait returns. CancelAllTasksAsync on a gated set of tasks completes only after every tracked run has ended, and completes immediately with nothing running. A cancelled wait token throws OperationCanceledException while the task keeps running and can still be cancelled through CancelTask. A faulting task releases its waiters without the fault reaching them.

@@ -24,6 +24,12 @@
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _taskCancellationSources = 
             new ConcurrentDictionary<string, CancellationTokenSource>();
         
+        /// <summary>
+        /// 任务完成信号 - 每个被跟踪的运行结束时(成功、失败或取消)都会设置其信号
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _taskCompletions =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+        
 
         /// <summary>
         /// 执行任务
@@ -43,16 +49,21 @@
 
             // 创建关联的取消令牌
             var taskCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Continuations run asynchronously so waiters never resume inside this method's finally block.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var added = false;
             
             try
             {
                 // Entries exist only while the run is awaited; the finally block removes them even
-                // when ExecuteAsync throws, but only if this run added them.
+                // when ExecuteAsync throws, but only if this run added them, and then releases
+                // anyone waiting on the run.
                 added = _runningTasks.TryAdd(task.Id, task);
                 if (added)
                 {
                     _taskCancellationSources.TryAdd(task.Id, taskCts);
+                    // Registered last, so any Id with a completion signal also has a cancellation source.
+                    _taskCompletions.TryAdd(task.Id, completion);
                 }
                 
                 // The linked source fires on either the caller's token or CancelTask.
@@ -63,8 +74,14 @@
             {
                 if (added)
                 {
+                    // The Id in _runningTasks is freed last: a new run with the same Id can only
+                    // register once the other maps no longer hold this run's entries.
+                    _taskCompletions.TryRemove(task.Id, out _);
+                    _taskCancellationSources.TryRemove(task.Id, out _);
                     _runningTasks.TryRemove(task.Id, out _);
-                    _taskCancellationSources.TryRemove(task.Id, out _);
+                    
+                    // Signalled after removal, so a released waiter already sees the task as finished.
+                    completion.TrySetResult(true);
                 }
                 
                 // 清理取消令牌并释放资源
@@ -85,7 +102,39 @@
         }
         
         /// <summary>
+        /// 等待特定任务结束
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="cancellationToken">取消等待的令牌(不会取消任务本身)</param>
+        /// <returns>任务曾在运行并已结束时为 true；没有该ID的运行中任务时为 false</returns>
+        public Task<bool> WaitForTaskAsync(string taskId, CancellationToken cancellationToken = default)
+        {
+            // Same argument rule as CancelTask: a null or empty Id is an error thrown at the call,
+            // an unknown Id gives false.
+            if (string.IsNullOrEmpty(taskId))
+            {
+                throw new ArgumentException("任务ID不能为空", nameof(taskId));
+            }
+            
+            if (!_taskCompletions.TryGetValue(taskId, out var completion))
+            {
+                return Task.FromResult(false);
+            }
+            
+            return WaitAsync();
+            
+            // The outcome of the run (result, fault or cancellation) stays with the caller of
+            // ExecuteAsync; waiting only reports that the run is over.
+            async Task<bool> WaitAsync()
+            {
+                await WaitWithCancellationAsync(completion.Task, cancellationToken);
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// 取消所有正在运行的任务
+        /// 只发出取消请求，不等待任务结束
         /// </summary>
         public void CancelAllTasks()
         {
@@ -95,6 +144,25 @@
             {
                 CancelTask(taskId); // 通过全局令牌管理取消任务
             }
+        }
+        
+        /// <summary>
+        /// 取消所有正在运行的任务并等待它们结束
+        /// </summary>
+        /// <param name="cancellationToken">取消等待的令牌(已发出的取消请求不会撤回)</param>
+        public Task CancelAllTasksAsync(CancellationToken cancellationToken = default)
+        {
+            // The snapshot comes from the completion signals: an Id that has one also has a
+            // cancellation source, so every run asked to stop is also awaited. Runs that start
+            // after the snapshot are not awaited, nor is an untracked run with a duplicate Id.
+            var pending = new List<Task>();
+            foreach (var entry in _taskCompletions.ToArray())
+            {
+                pending.Add(entry.Value.Task);
+                CancelTask(entry.Key);
+            }
+            
+            return WaitWithCancellationAsync(Task.WhenAll(pending), cancellationToken);
         }
         
         /// <summary>
@@ -133,5 +201,27 @@
             
             return false;
         }
+        
+        /// <summary>
+        /// 等待完成信号，可通过令牌放弃等待
+        /// </summary>
+        private static async Task WaitWithCancellationAsync(Task completion, CancellationToken cancellationToken)
+        {
+            // Giving up a wait never touches the runs themselves. Completion signals never fault.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await completion;
+                return;
+            }
+            
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(completion, cancelled.Task) != completion)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
     }
 }
